Starting the tool without arguments does nothing visible: no window appears and the process ends with exit code 0. Someone who launches it directly therefore has no way to open a bid document. Such a start should let the user choose any tender, bid or qualification document of either specialty and then open it. A choice the tool cannot handle should be refused with a message, leaving the user free to choose again; cancelling still ends with code 0. Also, whenever a document is picked in a dialog, the specialty must follow that document, not the suffix given at launch.

The program takes its document from the first argument. When there is none, filePath becomes the empty string, and the comment above that assignment spells out the consequence: no file exists, no suffix matches, nothing is shown, and the exit code is 0. That suits a launcher that always passes something, but a person who double-clicks the executable sees nothing at all, and the exit code even claims success.

The tool already has most of what such a person needs. If the argument equals one of the configured suffixes, it opens an OpenFileDialog filtered to that suffix. The gap is that this dialog is reachable only by someone who knows to pass a string such as .JZBJ, and it covers only one suffix at a time. A start without arguments needs a dialog over every type the program recognises.

Those types can be read from the switch that sets the specialty: .JZBJ, .JTBJ and .JTBZ give 建筑专业, and .KSZBJ, .KSTBJ and .KSTBZ give 安装专业. I build the filter from these six, with one entry for all of them first and then one entry each for 招标文件, 投标文件 and 资格审查. The grouping follows the ending of each suffix, which lines up with the configured ZBJ后缀, TBJ后缀 and TBZ后缀. The combined entry comes first, so it is the default and the user need not know the specialty beforehand.

Building the filter from the configured suffixes instead looks tempting, since the present dialog condition compares against them. However, SettingClass.Entity地区系统设置 offers one suffix per kind, and the specialty is set before those suffixes are compared, so they probably depend on it. With no argument there is no specialty yet, and a filter made at that moment would likely list one family or none that is useful. Fixed text that matches the switch avoids that question.

A second weakness sits in the dialog that already exists. The specialty is set from the argument before the dialog opens. After the user picks a file, filePath and suffix are both updated, but SettingClass.专业 is not. A file dialog filter only hides files; a user can still type a full name with another extension. The suffix then describes one document while the specialty describes another.

Take the argument .JZBJ and a user who types the name of an existing file b.kszbj. Under the present lines the specialty is 建筑专业 from the argument, suffix becomes .KSZBJ after the pick, and the specialty stays 建筑专业. Under the new lines the specialty is set once more from .KSZBJ and becomes 安装专业, which agrees with the document about to be opened. If the user picks an ordinary .jzbj file, the second setting assigns the same value again.

Setting the specialty is therefore needed at more than one moment: for the suffix known at launch, for a file picked in the suffix dialog, and while a choice is checked in the new dialog. Repeating the switch would let the copies drift apart, so I move it into a method named 设置专业 and call it from each place. Its cases and values stay the same, and its default branch still leaves the specialty untouched for any other suffix.

The three-way comparison with the configured suffixes moves into 是否配置后缀 for the same reason. The suffix dialog keeps using it as its condition, and the new dialog uses it to judge a choice. It reads the settings on each call and keeps no copy, because the answer may change once the specialty changes. The order therefore matters: the specialty is set first, and the suffix is compared afterwards.

For the new dialog I check the choice in the FileOk handler. The alternative is to let the dialog close and look at the result afterwards, which means either a loop that reopens it or a silent failure. Cancelling FileOk keeps the same dialog open, with its folder and selected filter entry intact. The user reads that the type is not supported and simply tries again. Missing files need no separate check, because OpenFileDialog requires an existing file by default.

With no arguments and a chosen file a.kszbj, the present lines never get as far as a choice: the path is empty and the process ends with 0. Under the new lines the handler computes .KSZBJ, sets 安装专业, finds the suffix among the configured ones, and the method returns the full path. From there the existing File.Exists check sees a real file, just as if the path had been passed as an argument. If the user types notes.txt instead, the handler finds no configured match, shows the message with .TXT, and the dialog stays open.

Cancelling the new dialog returns the empty string, which is exactly the value the program has today without arguments. So the later steps behave as the old comment describes, and the exit code remains 0. I rewrite that comment and the description at the top, since both would otherwise misstate a start without arguments. One difference is noticeable to a script that starts the program with nothing: it now waits for the user where it used to return at once.

The new dialog depends on args.Length and not on whether the path is empty. An explicit empty argument therefore still opens nothing, as today, and a path to a missing file does not suddenly raise a dialog either. Those cases belong to callers that passed something, and an unexpected window could hold them up. Likewise, I leave the suffix dialog without the refusal message, because the task asks for that only when the user starts from nothing; there only the specialty is corrected.

The region and trade settings are assigned at the top of Main, before the path is worked out, so the handler can safely consult the suffixes. One thing still has to be checked: that the settings for this region really give the six suffixes of the switch once each specialty is active. If one of them differs, the filter would show that type and the handler would refuse it with a message. That is a clear outcome, though the filter text would then need to be brought into line.

Tests should pin down that 设置专业 maps all six suffixes to the right specialty and leaves it alone for anything else, and that 是否配置后缀 accepts each of the six after its specialty is set. The dialogs need a manual pass: start with nothing and open one document of each kind, type an unsupported name and see the refusal, cancel and check for code 0. One more run with .JZBJ and a typed .kszbj name should end in 安装专业.

@@ -2,7 +2,9 @@
  * Opens an electronic bid document in the matching viewer form, chosen by the file extension of
  * the first command-line argument. The same extension also sets the specialty in SettingClass. If
  * the argument is not an existing file but equals one of the configured suffixes, an open-file
- * dialog filtered to that suffix lets the user pick one. The chosen form is shown modally. The
+ * dialog filtered to that suffix lets the user pick one. Without arguments the dialog offers every
+ * bid document type, refuses other files, and opens nothing if it is cancelled. A document picked
+ * in a dialog sets the specialty by its own extension. The chosen form is shown modally. The
  * process exits with code 1 if initialization fails, the form is already disposed, or an exception
  * is thrown, and with 0 otherwise.
  */
@@ -18,6 +20,13 @@
 {
 	static class Program
 	{
+		// Dialog filter for a start without arguments. It lists the same suffixes as 设置专业, for
+		// both specialties.
+		const string 全部标书筛选 = "全部电子标书|*.JZBJ;*.KSZBJ;*.JTBJ;*.KSTBJ;*.JTBZ;*.KSTBZ"
+			+ "|招标文件|*.JZBJ;*.KSZBJ"
+			+ "|投标文件|*.JTBJ;*.KSTBJ"
+			+ "|资格审查|*.JTBZ;*.KSTBZ";
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -31,9 +40,10 @@
 
 			string rarPath = CommonConsts.MideVan_ApplicationPath + "\\Rar.exe";
 
-			// With no arguments the path is empty. No file exists and no suffix matches, so
-			// nothing is shown and the exit code is 0.
-			string filePath = args.Length > 0 ? args[0] : "";
+			// With no arguments the user picks the document. If that dialog is cancelled the path is
+			// empty. No file exists and no suffix matches, so nothing is shown and the exit code
+			// is 0.
+			string filePath = args.Length > 0 ? args[0] : 选择标书();
 			string suffix = "";
 			if (File.Exists(filePath))
 			{
@@ -47,27 +57,13 @@
 			}
 
 			#region 专业定制
-			switch (suffix)
-			{
-				case ".JZBJ":
-				case ".JTBJ":
-				case ".JTBZ":
-					SettingClass.专业 = Enum专业.建筑专业;
-					break;
-				case ".KSZBJ":
-				case ".KSTBJ":
-				case ".KSTBZ":
-					SettingClass.专业 = Enum专业.安装专业;
-					break;
-				default:
-					break;
-			}
+			设置专业(suffix);
 			#endregion
 
 			#region 如果标书不存在，则弹出打开文件对话框
 			if (!File.Exists(filePath))
 			{
-				if (suffix == SettingClass.Entity地区系统设置.ZBJ后缀 || suffix == SettingClass.Entity地区系统设置.TBJ后缀 || suffix == SettingClass.Entity地区系统设置.TBZ后缀)
+				if (是否配置后缀(suffix))
 				{
 					OpenFileDialog dialog = new OpenFileDialog();
 					dialog.Filter = "电子标书(*" + suffix + ")|*" + suffix;
@@ -77,6 +73,9 @@
 					{
 						filePath = dialog.FileName;
 						suffix = Path.GetExtension(filePath).ToUpper();
+						// A typed name can have another extension than the argument, so the specialty
+						// is set again from the picked file.
+						设置专业(suffix);
 					}
 				}
 			}
@@ -135,5 +134,53 @@
                 Environment.Exit(1);
             }
 		}
+
+		// Sets the specialty that belongs to a document suffix. Any other suffix leaves it as it is.
+		static void 设置专业(string suffix)
+		{
+			switch (suffix)
+			{
+				case ".JZBJ":
+				case ".JTBJ":
+				case ".JTBZ":
+					SettingClass.专业 = Enum专业.建筑专业;
+					break;
+				case ".KSZBJ":
+				case ".KSTBJ":
+				case ".KSTBZ":
+					SettingClass.专业 = Enum专业.安装专业;
+					break;
+				default:
+					break;
+			}
+		}
+
+		// The suffixes are read on each call, since they may change with the specialty.
+		static bool 是否配置后缀(string suffix)
+		{
+			return suffix == SettingClass.Entity地区系统设置.ZBJ后缀
+				|| suffix == SettingClass.Entity地区系统设置.TBJ后缀
+				|| suffix == SettingClass.Entity地区系统设置.TBZ后缀;
+		}
+
+		// Asks for a bid document of any type. Returns an empty path if the dialog is cancelled.
+		static string 选择标书()
+		{
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.Filter = 全部标书筛选;
+			dialog.FileOk += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				// A typed name can bypass the filter. An unsupported file is refused here and the
+				// dialog stays open.
+				string suffix = Path.GetExtension(dialog.FileName).ToUpper();
+				设置专业(suffix);
+				if (!是否配置后缀(suffix))
+				{
+					MessageBox.Show("不支持的电子标书类型：" + suffix);
+					e.Cancel = true;
+				}
+			};
+			return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+		}
 	}
 }
